Once a charity activity is opened from the list, there is no real way back to it. The detail view only closes when the user presses the activity tab again, and that rebuilds the list: it starts a new request, shows the loading overlay and jumps the list back to the top. The device back key does nothing on this screen.

Leaving the detail view should return to the list exactly as the user left it, with no reload. This should work from an optional back button on the detail panel and from the hardware back key.

The charity screen has two tabs and a third state. BtnKind handles both tabs. It resets both tab sprites, hides _ObjDonation, _ObjInfo and _ObjDonationInfo, and then shows the panel for the pressed tab. BtnDonationInfo is wired to each list item's onClick by the list builder. It copies the item's first two labels and its texture into the detail panel, hides _ObjDonation and shows _ObjDonationInfo. Nothing in the class ever goes the other way, from the detail view back to the list.

So the only exit from the detail view is a tab press. If the user presses BtnAct, the handler sets bol_loading to true, disables _SprPanelDonationScrollView, forces _ObjDonationScrollView to localPosition (0,0,0) and calls _CreateCharityList.Create(). That is a full reload meant for first entry, not for "go back". Take a user who has scrolled down a long list and opened an item. Today they see the loading overlay, lose all camera input until the list builder sets bol_loading back to false, and land at the top of the list. Pressing BtnIntro instead takes them away from the list entirely. The Escape key, which Unity reports for the Android back key, is never checked, so that press does nothing.

What I want is a method that reverses BtnDonationInfo and nothing more. It hides _ObjDonationInfo and shows _ObjDonation. It calls no Create, touches no bol_loading, moves no scroll view and changes no tab sprite. BtnDonationInfo only deactivates _ObjDonation; it never rebuilds or moves it. So the items, the scroll transform and the pressed BtnAct sprite are all still as they were, and reactivating the object returns the user to the same spot. I will make it public and name it BtnDonationInfoBack, matching the naming of the other button handlers, so it can be hooked up in the editor like them as well.

I considered reusing BtnKind by faking a BtnAct press, and rejected it. BtnKind reads UIButton.current.name, which would be wrong or null when the call comes from a key press. It would also reload, which is the very thing to avoid. I also considered recording the scroll view's localPosition when the detail view opens and restoring it on return. That would be redundant, because deactivation leaves the transform alone, and it could fight the SpringPanel. It is better to touch nothing that does not need touching.

For the on-screen button, I am adding an optional UIButton field, _UibtnInfoBack. In Start I hook it with EventDelegate.Add on its onClick, the same call the list builder uses to attach BtnDonationInfo to each item. The scene setup code assigns every other reference field explicitly and knows nothing of the new one. That means it stays null there, so the hookup is guarded by a null check and Start otherwise still just runs ResetContentPos. Existing scenes keep working, and gain back-key support without any rewiring.

For the hardware key, Update is the natural place, since it already runs every frame. Where the check goes matters. The loading block sets _camera.eventReceiverMask to 0, which stops NGUI clicks, but it does not stop Input.GetKeyDown. If the key check sat outside the if/else, the user could leave the detail view while a request was still running. I put it in the else branch, after the mask is restored and the loading object is hidden. It also has to require _ObjDonationInfo.activeSelf. Without that, pressing back on the list or on the introduction tab would suddenly show _ObjDonation, for example over _ObjInfo. With the condition, the back key on those views keeps doing exactly what it does today, which is nothing here.

The method also checks _ObjDonationInfo.activeSelf itself and returns early when the detail view is not open. The Update path already ensures this, but a stray click on the back button could otherwise show the list from the introduction tab. A double tap arriving after the panel is already closed would also be harmless this way. BtnKind already hides _ObjDonationInfo on every tab switch, so the flag correctly reads false after any tab press.

Here is one example. The user is on the activity tab, the list is built, bol_loading is false, and they open an item. _ObjDonation is inactive and _ObjDonationInfo is active. Pressing the back key now changes nothing today. With the change, the Update else branch sees Escape and an open detail view, so _ObjDonationInfo becomes inactive and _ObjDonation active. No request starts, _ObjLoading stays hidden and the list is where it was. Here is a second case. The user presses BtnAct, so bol_loading is true while the request runs, and presses the back key at once. Update takes the loading branch, so the key is ignored, just as it is today.

Only comments need to change beyond the new code. The header describes the detail view as opened from a list item and should now say how it closes. The comment in BtnDonationInfo explains the label order; it should also note that the list is merely hidden, because the back behaviour relies on that. The label-order logic itself stays as it is.

A test should pin down several things. Opening an item and pressing back shows _ObjDonation and hides _ObjDonationInfo. It must leave bol_loading false and _ObjDonationScrollView's localPosition unchanged. The back key must do nothing while bol_loading is true. It must do nothing on the introduction tab, with _ObjDonation still inactive afterwards. Calling BtnDonationInfoBack while the detail view is closed must leave every panel's active state alone. Finally, with _UibtnInfoBack left unassigned, Start must still run without error.

@@ -1,7 +1,8 @@
 /*
  * Runs the charity screen's two tabs, an activity list built by CreateCharityList and an
- * introduction panel, plus a detail view opened from a list item. Update blocks all camera input
- * and shows the loading object while bol_loading is true.
+ * introduction panel, plus a detail view opened from a list item. The detail view closes back to
+ * the same list, without reloading it, through the optional back button or the hardware back key.
+ * Update blocks all camera input and shows the loading object while bol_loading is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 	
 	public UIButton				_UibtnAct;
 	public UIButton				_UibtnIntro;
+	// Optional back button on the detail panel; the hardware back key works without it.
+	public UIButton				_UibtnInfoBack;
 	public SpringPanel			_SprPanelDonationScrollView;
 	
 	public UILabel				LabInfoTitle;
@@ -32,6 +35,11 @@
 	
 	void Start () {
 		
+		if(_UibtnInfoBack != null)
+		{
+			EventDelegate.Add(_UibtnInfoBack.onClick, BtnDonationInfoBack);
+		}
+		
 		StartCoroutine(ResetContentPos());
 	}
 	
@@ -45,6 +53,13 @@
 		{
 			_camera.eventReceiverMask = ~0;
 			_ObjLoading.SetActive(false);
+			
+			// The event mask does not stop key input, so the back key is only read here, once
+			// nothing is loading, and only while the detail view is open.
+			if(Input.GetKeyDown(KeyCode.Escape) && _ObjDonationInfo.activeSelf)
+			{
+				BtnDonationInfoBack();
+			}
 		}
 	}
 	
@@ -52,6 +67,20 @@
 	{
 		yield return new WaitForSeconds(0.2f);
 		ScrollView.ResetPosition();
+	}
+	
+	public void BtnDonationInfoBack()
+	{
+		// Only leaves the detail view; on the list or the introduction tab it does nothing.
+		if(!_ObjDonationInfo.activeSelf)
+		{
+			return;
+		}
+		
+		// The list was only hidden, so showing it again keeps its items and scroll position.
+		// Create is not called, so no request starts and bol_loading is left as it is.
+		_ObjDonationInfo.SetActive(false);
+		_ObjDonation.SetActive(true);
 	}
 	
 	public void BtnKind()
@@ -91,6 +120,8 @@
 		// Labels come in GetComponentsInChildren order, which includes the button's own object and
 		// follows the hierarchy. The first becomes the title and the second the content, so each
 		// list item needs at least two labels and a UITexture.
+		// The list is only hidden here, not rebuilt, so BtnDonationInfoBack can show it again
+		// where the user left it.
 		UILabel[]	uilab	= UIButton.current.GetComponentsInChildren<UILabel>();
 		LabInfoTitle.text			= uilab[0].text;
 		LabInfoContent.text			= uilab[1].text;
